Each time the preview's type, repeat count or sample text changes, the document is rebuilt and the style applied before is lost. The preview control even applies a null property table after a type change, so the user's style disappears until the caller applies it again. Callers need a way to ask that the current style survive these rebuilds, both on the renderer and on the preview control. It should be off by default, so that existing callers see exactly what they see today. Changing the caller's own property table afterwards must not alter the kept style.

The renderer styles one HTML element, and that element lasts only as long as its document. According to the header comment, changing `PreviewType`, `RepeatCount` or `SampleText` calls `Reset`, which rebuilds the document and drops any style applied before. Nothing remembers that style: `ApplyStyle` hands the table to `StylePreview.ApplyStyle` and forgets it, and the parameterless `Reset()` only calls `this.Reset(null)`. Every caller that changes a setting therefore has to hold on to its own table and apply it again.

The control makes this more awkward. Its `PreviewType` setter assigns the renderer's property and then calls `this.ApplyStyle(null)`, so the caller's style is replaced by an empty request. Its `RepeatCount` setter only forwards the value, so nothing is applied at all after that rebuild. Both cases have the same cause, which is that the renderer has no record of what the element was showing.

I want the renderer to own that record, because it is the class that rebuilds the element. Storing the table in the control would leave direct users of the renderer without the feature, and each control setter would need its own reapply call. With the record in the renderer, the parameterless `Reset()` can restore the style for every setter that goes through it. The control then only has to forward a `KeepStyle` property and skip the null call in its `PreviewType` setter when the renderer still has a style.

The option has to be off by default. Someone may rely on a clean element after a type change, and reapplying without being asked would change what they see. With `KeepStyle` false, `Reset()` also clears the remembered table. This matters if the option is turned on later: a style that an earlier rebuild already dropped must not come back, so the record should describe only the style that is still in force.

Take a control on which the caller applies a table holding `color` = `red`, and then sets `PreviewType` to another value. Today the rebuild produces a fresh element and the setter applies null, so `red` is gone. With `KeepStyle` true, `Reset()` applies the remembered table to the new element, `HasStyle` is true, and the setter skips the null call, so `red` stays. With `KeepStyle` false, the remembered table is cleared, `HasStyle` is false, and `ApplyStyle(null)` runs exactly as before.

If the same caller instead sets `RepeatCount` to 3, the present code leaves the new element without `red`, and so does the new code while the option is off. With the option on, the renderer restores `red` during the rebuild, and the control's setter needs no extra call. The comment beside that setter says that it does not reapply a style, so it has to mention the option, as do the header comment and the one in the renderer's `PreviewType` setter.

The remembered table should be a copy. A caller could well keep one `Hashtable` and alter it before the next `ApplyStyle` call. If I stored the reference, changing `color` to `blue` in that table and then changing the repeat count would show `blue`, although nobody applied it. `Hashtable.Clone` is shallow, which is enough as long as the values are plain CSS values, as they probably are. I take the copy after `StylePreview.ApplyStyle` returns, so a call that throws does not replace the record.

Null needs care in two places. A null table is a legitimate argument, since the control itself passes one, so it is remembered as no style. In that case the control still applies null after a type change, even with the option on. The element can also be null after a rebuild, and the comment in `ApplyStyle` says that `StylePreview.ApplyStyle` then throws `ArgumentNullException`. `Reset()` therefore reapplies only when there is an element, and it keeps the table for the next rebuild. When `ApplyStyle` itself has to build the document first, it calls `Reset(null)` directly, so the old style is not put on the element just before the new one.

One point still has to be checked: whether `StylePreview.ApplyStyle` replaces the element's earlier properties or adds to them. I remember only the last table, which matches the element if each call replaces the previous one. If calls accumulate, two successive tables would come back as only the second. I would not merge tables in the renderer, because that would invent a rule that belongs to `StylePreview`.

Tests should pin down the default first: with the option off, a type change on the control still ends in a null application, and `HasStyle` is false. With the option on, a style should survive changes of type, repeat count and sample text. Further cases are a source table altered after it was applied, the option turned on after a rebuild has already dropped a style, and the option turned off, which should leave the current element alone until the next rebuild.

@@ -2,7 +2,8 @@
  * Keeps a sample document in a WebBrowser along with one element in it that receives CSS
  * properties. Changing PreviewType, RepeatCount or SampleText calls Reset, which rebuilds the
  * document through StylePreview.CreatePreview and drops any style applied before, so ApplyStyle
- * must follow. RenderImage applies a style and then paints the page into an image.
+ * must follow unless KeepStyle is set, in which case Reset puts the last style back itself.
+ * RenderImage applies a style and then paints the page into an image.
  * StylePreviewControl wraps a PreviewRenderer around its own docked WebBrowser and draws a
  * one-pixel border around it.
  */
@@ -20,6 +21,9 @@
         private WebBrowser _webBrowser = null;
         private int _nRepeatCount = EditorConstants.HeaderStrings.MaxHeaderLevel;
         private string _sText = EditorConstants.HeaderStrings.FirstHeader;
+        private bool _bKeepStyle = false;
+        // Copy of the property table applied last; null when there is no style to keep.
+        private Hashtable _appliedProperties = null;
         #endregion
 
         #region Constructors
@@ -60,10 +64,26 @@
             set
             {
                 _previewStyle = value;
-                // Navigates to a new blank page and builds a fresh element, so an earlier style is
-                // lost until ApplyStyle runs again.
+                // Navigates to a new blank page and builds a fresh element. An earlier style is
+                // lost until ApplyStyle runs again, unless KeepStyle is set.
                 Reset();
             }
+        }
+        /// <summary>
+        /// True to put the last applied style on the new element after each rebuild. False, the
+        /// default, drops it. Changing this value does not touch the current document.
+        /// </summary>
+        public bool KeepStyle
+        {
+            get { return _bKeepStyle; }
+            set { _bKeepStyle = value; }
+        }
+        /// <summary>
+        /// True when a property table other than null was applied and no rebuild has dropped it.
+        /// </summary>
+        public bool HasStyle
+        {
+            get { return _appliedProperties != null; }
         }
         public int RepeatCount
         {
@@ -98,9 +118,11 @@
             // Builds the document on first use. If that still yields no element,
             // StylePreview.ApplyStyle throws ArgumentNullException.
             if (_htmlElement == null)
-                Reset();
+                Reset(null);
 
             StylePreview.ApplyStyle(_htmlElement, properties, _previewStyle);
+            // A copy, so that later changes to the caller's table do not alter the kept style.
+            _appliedProperties = (properties == null) ? null : (Hashtable)properties.Clone();
         }
         #endregion
 
@@ -131,6 +153,10 @@
         private void Reset()
         {
             this.Reset(null);
+            if (!_bKeepStyle)
+                _appliedProperties = null;
+            else if (_htmlElement != null && _appliedProperties != null)
+                StylePreview.ApplyStyle(_htmlElement, _appliedProperties, _previewStyle);
         }
         /// <summary>
         /// Only ever disables scroll bars, and only for None; other styles leave the setting
@@ -179,17 +205,26 @@
             set
             {
                 _previewer.PreviewType = value;
-                // The rebuild drops the applied style, so a style is applied again at once, with a
-                // null property table.
-                this.ApplyStyle(null);
-            }
+                // Unless KeepStyle has put the style back, the rebuild leaves none, so a style is
+                // applied again at once, with a null property table.
+                if (!_previewer.HasStyle)
+                    this.ApplyStyle(null);
+            }
+        }
+        #endregion
+        #region Property : KeepStyle
+        public bool KeepStyle
+        {
+            get { return _previewer.KeepStyle; }
+            set { _previewer.KeepStyle = value; }
         }
         #endregion
         #region Property : RepeatCount
         public int RepeatCount
         {
             get { return _previewer.RepeatCount; }
-            // Unlike PreviewType, this does not reapply a style after the rebuild.
+            // Unlike PreviewType, this does not apply a null table after the rebuild. The style
+            // comes back only when KeepStyle is set.
             set { _previewer.RepeatCount = value; }
         }
         #endregion
